Every ShipStats construction converts the ship key to its enum name for the Title, even for the five ships that immediately overwrite it with localized text. Ships, leaderboard rows and ship-select items each build one, so the conversion should only happen when its result is actually used.

The constructor starts by setting Title to shipsKeys.ToString() and then runs the switch. For MarkTwo, RazorBack, TheBeast, Javelins and Icaris, the switch replaces Title with vxLocalizer.GetText, so the enum name is built and then thrown away. Enum.ToString is not a cheap call. It boxes the value, looks up the name and allocates a new string each time. ShipStats is probably created often: ShipBase builds one per ship, LeaderboardDialog builds one per entry, and ShipSelectSliderUIItem builds one per item. The wasted conversion therefore repeats wherever those are built.

The fix is to move the fallback into the switch. Only the branches that keep the enum name will assign it: BlueArrow, Hornet, Spiker, Lifter and default. One alternative is to keep the up-front assignment and skip it with a check for "localized" keys. That would just repeat the switch's case list in a second place. Another is a static table of titles, but that would freeze the localized text at first use and change when GetText is called. Assigning inside each case keeps one place that decides the title per key. Readonly fields may be assigned in any branch of a constructor, so this is legal as it stands. The SpriteSheets lookup stays before the switch untouched, because every key needs bounds.

The default branch must also assign the enum name. Without it, a key with no case would end up with the field initializer "" instead of its name, which would quietly change what LeaderboardDialog and ShipUnlock display. The comment above the initial Title assignment and the one above the four rating-only cases both describe the old fallback, so they need rewording. Description handling does not change.

Examples: for MarkTwo, the current code produces "MarkTwo", discards it and stores the localized title. The new code calls only GetText, and the result is the same Title with Speed 3, Agility 3, Strength 2. For Lifter, both versions give Title "Lifter", an empty Description and Speed 3, Agility 2, Strength 4. A test should check every ShipsKeys value and confirm that Title and the three ratings match what they were before.

@@ -29,10 +29,9 @@
         public ShipStats(ShipsKeys shipsKeys)
         {
             ShipsKeys = shipsKeys;
-            // The title falls back to the enum name. Only the first five cases replace it with
-            // localized text. BlueArrow, Hornet, Spiker and Lifter keep the raw name and an empty
-            // Description.
-            Title = shipsKeys.ToString();
+            // The title is set inside the switch: the first five cases use localized text, while
+            // BlueArrow, Hornet, Spiker, Lifter and any other key take the enum name, so the
+            // enum-to-string conversion only runs when its result is kept.
             // The sprite lookup runs before the switch, so every key gets bounds whether or not it
             // has a case.
             SpriteSheetLocation = SpriteSheets.GetSpriteInfo(shipsKeys).Bounds;
@@ -74,29 +73,35 @@
                     Agility = 4;
                     Strength = 3;
                     break;
-                // These four cases set only the ratings; their text stays at the fallbacks. For
-                // example, Lifter ends with Speed 3, Agility 2, Strength 4 and Title "Lifter".
+                // These four cases set the ratings and take the enum name as Title; Description
+                // stays empty. For example, Lifter ends with Speed 3, Agility 2, Strength 4 and
+                // Title "Lifter".
                 case ShipsKeys.BlueArrow:
+                    Title = shipsKeys.ToString();
                     Speed = 4f;
                     Agility = 3f;
                     Strength = 3f;
                     break;
                 case ShipsKeys.Hornet:
+                    Title = shipsKeys.ToString();
                     Speed = 4f;
                     Agility = 3f;
                     Strength = 3f;
                     break;
                 case ShipsKeys.Spiker:
+                    Title = shipsKeys.ToString();
                     Speed = 4f;
                     Agility = 3f;
                     Strength = 3f;
                     break;
                 case ShipsKeys.Lifter:
+                    Title = shipsKeys.ToString();
                     Speed = 3f;
                     Agility = 2f;
                     Strength = 4f;
                     break;
                 default:
+                    Title = shipsKeys.ToString();
                     break;
             }
         }
